The request cache is shared by everything that runs during a request, yet it can only be emptied as a whole or cleaned up one known key at a time. Code that groups its entries under a common key prefix should be able to list just those keys and clear just those entries, leaving everyone else's in place. The existing full clear and full listing must behave as they do now.

The current clear calls cache.Clear() on the dictionary, so it takes every entry with it. The current key listing sizes its array from cache.Keys.Count and copies every key out. Neither accepts anything that narrows the set. A component that stores several entries and wants to refresh only its own must either remember each key it used or fetch the whole list and filter it by hand. Calling clear instead throws away values that unrelated code placed there earlier in the same request.

A key prefix is the natural way to narrow this, because keys are plain strings and need no extra bookkeeping when entries are stored. Tracking a named group per entry would mean changing how values are written, which is far more than this needs. I add overloads of clear and get_all_keys that take key_prefix, so the parameterless forms keep their bodies and their results. The filtered listing starts from get_all_keys(), and the filtered clear starts from the filtered listing, so the matching rule lives in one place.

Removal during enumeration is the trap here: looping over the live key collection while removing from it would normally throw. The present listing already copies the keys out so that the array survives later changes, and the filtered listing builds its own array from that copy. The clearing loop therefore walks an independent array and can call remove for each key safely. If the full listing is empty, the filtered one is empty as well and the loop does nothing.

Take a cache holding "user.name", "user.roles" and "menu". Today clear() leaves nothing, and get_all_keys() returns all three. With the overloads, get_all_keys("user.") returns the two user keys, and clear("user.") leaves only "menu". The comparison is ordinal, so "User.name" does not match "user." and the server's culture has no influence. A prefix without a separator is taken literally: "user" would also match "username", so choosing a distinct prefix is up to the caller. An empty prefix matches every key, which makes it equivalent to the full operation.

Existing callers create request_cache directly and use add, insert and the indexer, none of which changes, and code written that way can reach the overloads at once. Code that holds the cache through an interface probably cannot, but widening an interface would oblige any other implementation to follow, so I keep this to the class. Tests should pin down that clear with a prefix spares non-matching entries, that several matching entries go in one call, that case differences do not match, that a prefix with no matches changes nothing, and that both overloads are harmless before anything has been stored. They should also confirm that the parameterless clear still empties everything.

@@ -51,6 +51,16 @@
             });
         }
 
+        /// <summary>
+        /// Removes only the entries whose key starts with key_prefix; all others stay.
+        /// </summary>
+        public void clear(string key_prefix)
+        {
+            // The listing is a copy, so entries can be removed while looping over it.
+            foreach (string key in get_all_keys(key_prefix))
+                remove(key);
+        }
+
         public cache_interface insert(string key, object value) 
         {
             ensure_cache();
@@ -83,6 +93,21 @@
             return res;
         }
 
+        /// <summary>
+        /// Lists only the keys that start with key_prefix. The match is ordinal, so case
+        /// matters, and an empty prefix matches every key.
+        /// </summary>
+        public string[] get_all_keys(string key_prefix)
+        {
+            List<string> res = new List<string>();
+            foreach (string key in get_all_keys())
+            {
+                if (key.StartsWith(key_prefix, StringComparison.Ordinal))
+                    res.Add(key);
+            }
+            return res.ToArray();
+        }
+
         private void ensure_cache() 
         {
             if (!HttpContext.Current.Items.Contains(INSTANCE_KEY))
